When a structure profile is selected for a resume but mapping with that profile recognizes no field, the parser rejects the whole document as having no supported resume data. This happens even though the profile-free pass just found usable fields in the same lines. A single badly fitting profile can therefore block imports that would otherwise succeed. Callers should be able to opt in to keeping the heuristic result in this case. Without opting in, the current behaviour must stay exactly as it is, so existing callers and tests see no difference.

Today `ParseWithDiagnostics` classifies the lines, segments them and maps them once with no profile. If that heuristic root is empty, it throws `NoSupportedResumeData` straight away. Otherwise it builds a signature from the indented heuristic JSON, matches it against the configured profiles and takes the first match flagged `Selected`. When a profile is selected, the same lines and segmentation are mapped again with that profile, and the result replaces the heuristic one outright. The comment before the second emptiness check says why it is there: a profile-driven mapping can still come back empty. In that case the method throws the same exception as if nothing had been recognized at all.

The weakness is in that second check. By the time it runs, we already know the heuristic mapping produced at least one field, because an empty heuristic root would have thrown earlier. So when the selected profile yields an empty root, the document is rejected only because the profile failed, not because the document lacks data. A profile can match on structure and still map nothing, for example when its field rules are written for slightly different headings. The user then gets a flat rejection even though a usable result was computed moments before.

I want an opt-in way to keep the heuristic mapping in exactly that situation. It should be a constructor parameter, `fallBackToHeuristicMapping`, that defaults to false and sits after `structureProfiles`. The one caller builds the parser with `configuration` and `profiles` and calls `ParseWithDiagnostics`. That call keeps compiling and keeps today's behaviour, exception included. A private field stores the flag, placed alphabetically among the other fields.

I considered falling back unconditionally. It is simpler, but it turns a thrown `ResumeImportException` into a successful import for every existing caller, and the task asks for no such change by default. Two other ideas suggest themselves. One is merging heuristic fields into a sparse profile result. The other is comparing root counts and keeping whichever mapping has more fields. Both presume the heuristic mapping is better whenever it is bigger, and nothing in this class supports that. A profile that maps even one field is still trusted as today. Trying the next match in `matches` is not possible either: only one match is flagged `Selected`, and the unselected ones carry no promise of fitting.

I put the profile mapping and the fallback decision in a small private helper that takes the classification, the segmentation, the selected profile and the heuristic result. The conditional expression then reads the same as before, and the decision has one clearly commented home. The helper maps with the profile. If that root is empty and the flag is set, it returns `heuristicResult`; otherwise it returns the profile result unchanged. The second emptiness check stays where it is. With the flag off it still fires for an empty profile mapping. With the flag on it cannot fire after a fallback, because the heuristic root is known to be non-empty. I reword its comment to say it matters when fallback is off, and I extend the file header to describe the fallback.

Diagnostics need a look. On fallback, `result.FieldTraces` are the heuristic traces and `finalJson` is the heuristic JSON, so those two agree with each other. `matches` is passed through untouched and still reports the profile as selected. I leave that as is, because the match list records what the matcher decided, and rewriting it would depend on how `OfflineResumeProfileMatch` is built elsewhere, which I would still have to check. The helper's comment spells out this mismatch, so a reader of the trace understands why a selected profile left no traces. The heuristic JSON used for the signature is untouched, so matching itself does not change.

Take a document where the heuristic pass finds a name and an email, giving a root with two entries, and a selected profile whose mapping yields an empty root. Today, and with the flag left false, `ParseWithDiagnostics` throws `ResumeImportException` with `NoSupportedResumeData`. With the flag true it returns a result whose JSON is the indented heuristic object with those two fields, whose traces are the heuristic traces, and whose matches still list the selected profile. Now suppose the same profile maps three fields. Then the profile result is used whatever the flag says, just as now. If no profile is selected, the helper is never called and the heuristic result is used as before.

The edge cases fall out of the existing checks. An empty heuristic root still throws before matching, so fallback can never return an empty mapping. An empty profile list means `selectedProfile` is null and the flag is irrelevant. A profile mapping that is merely sparse but not empty is never replaced.

Tests should cover four cases. With the default constructor, an empty profile mapping still throws `NoSupportedResumeData`. With the flag on, the same input returns the heuristic JSON and the heuristic field traces. With the flag on and a profile that maps at least one field, the profile JSON is returned. With the flag on and a document the heuristic pass cannot read, the first exception is still thrown.

@@ -3,7 +3,9 @@
  * sections, segments them into entries and maps fields heuristically without a profile. The
  * heuristic JSON helps build a structure signature that is matched against the configured
  * profiles. If a match is selected, the same lines and segmentation are mapped again with that
- * profile. The final mapping, its field traces and all matches go into a diagnostic result, and
+ * profile. When that profile mapping recognizes no field and the parser was created with
+ * heuristic fallback enabled, the heuristic mapping is kept instead of rejecting the document.
+ * The final mapping, its field traces and all matches go into a diagnostic result, and
  * Parse returns only its JSON.
  */
 using System.Text.Json;
@@ -15,13 +17,15 @@
 internal sealed class OfflineResumeParser
 {
     private readonly OfflineResumeEntrySegmenter _entrySegmenter;
+    private readonly bool _fallBackToHeuristicMapping;
     private readonly OfflineResumeFieldMapper _fieldMapper;
     private readonly OfflineResumeSectionClassifier _sectionClassifier;
     private readonly IReadOnlyList<OfflineResumeStructureProfile> _structureProfiles;
 
     public OfflineResumeParser(
         OfflineResumeImportConfiguration configuration,
-        IReadOnlyList<OfflineResumeStructureProfile>? structureProfiles = null)
+        IReadOnlyList<OfflineResumeStructureProfile>? structureProfiles = null,
+        bool fallBackToHeuristicMapping = false)
     {
         ArgumentNullException.ThrowIfNull(configuration);
 
@@ -31,6 +35,8 @@
         // A null profile list becomes empty, so matching has nothing to choose and the heuristic
         // mapping is kept.
         _structureProfiles = structureProfiles ?? [];
+        // Off by default, so an empty profile mapping still rejects the document as before.
+        _fallBackToHeuristicMapping = fallBackToHeuristicMapping;
     }
 
     public string Parse(ExtractedResumeDocument document)
@@ -64,8 +70,9 @@
 
         OfflineResumeMappingResult result = selectedProfile is null
             ? heuristicResult
-            : _fieldMapper.MapWithDiagnostics(classification.Lines, segmentation, selectedProfile);
-        // A profile-driven mapping can still come back empty, so the check is repeated.
+            : MapWithSelectedProfile(classification, segmentation, selectedProfile, heuristicResult);
+        // A profile-driven mapping can still come back empty when heuristic fallback is off, so
+        // the check is repeated.
         if (result.Root.Count == 0)
         {
             throw new ResumeImportException(ResumeImportError.NoSupportedResumeData);
@@ -83,4 +90,26 @@
             finalJson,
             matches);
     }
+
+    private OfflineResumeMappingResult MapWithSelectedProfile(
+        OfflineResumeSectionClassification classification,
+        OfflineResumeEntrySegmentation segmentation,
+        OfflineResumeStructureProfile selectedProfile,
+        OfflineResumeMappingResult heuristicResult)
+    {
+        OfflineResumeMappingResult profileResult = _fieldMapper.MapWithDiagnostics(
+            classification.Lines,
+            segmentation,
+            selectedProfile);
+        // The heuristic mapping already recognized at least one field, so keeping it is better
+        // than rejecting a document that only the selected profile failed to read. Its traces go
+        // into the diagnostics, which shows that the profile mapping was not used even though the
+        // matches still report the profile as selected.
+        if (profileResult.Root.Count == 0 && _fallBackToHeuristicMapping)
+        {
+            return heuristicResult;
+        }
+
+        return profileResult;
+    }
 }
